Every launch that finds all flying blocks busy adds another block, and blocks never leave the pool. One busy moment in a battle can therefore leave the dialog holding far more sprites than it normally needs, for as long as it lives.

We want a per-dialog setting for the most flying blocks it may create. At that limit no launch may be lost: shots at a position and blocks earned for the cat should both wait, then start in the order they were requested as blocks become free. By default there should be no limit, and launches should behave as they do today.

Both public launch methods follow the same recipe. They walk flyBlockPool from the front, relaunch the first block whose bIsFlying is false, and if none is idle they call createBlock and launch the element it has just appended. Nothing between "all busy" and "create another" asks how many blocks already exist, and the header comment says blocks are never removed. The pool size is therefore the highest number of simultaneous flights the dialog has ever had.

Take four launches in one frame with colors 1, 2, 3 and 4, starting from an empty pool. Today, assuming a launched block reports itself as flying straight away, each call finds nothing idle, and flyBlockPool ends up with four entries. If the battle normally has two blocks in the air, the other two stay as idle objects for good. A larger burst simply leaves more behind.

The setting belongs next to blockPrefab as a public int, maxFlyBlocks, because that is where the dialog's other inspector values live. Zero means no limit and is the default. The check asks for a value above zero, so a negative number typed by mistake also means no limit and cannot block every launch.

The harder question is what happens to a launch that meets the limit. Dropping it is the cheapest answer, but an earned block that never flies to the cat looks like a bug, and the void methods have no way to tell the caller. Grabbing a block in mid-flight would mean calling init and actionFlyToPos_saDec on something still moving. Whether uiItem_FlyBlock tolerates that would have to be checked, and the first flight would vanish from the screen anyway. Waiting keeps every launch and only ever touches idle blocks, so I choose that.

Waiting means remembering the start, target and color, and trying again later. A small private struct in a Queue holds those three values, and Queue comes from System.Collections.Generic, like the collections this class already uses. The retry goes in Update, which looks at the oldest entry, tries to launch it, and takes it off the queue only once that has worked. The loop carries on while launches succeed, so two blocks landing in the same frame serve two waiting launches in that frame.

For the retry to work, the search and creation have to report whether they launched anything. I keep the body of fireBlockToPos as a private launchBlock that returns a bool, with the limit check at the top of the branch for no idle block. That comes before createBlock, so a refused launch leaves the pool untouched. Update cannot go through the public methods, because their rule about older waiting launches would put the same entry straight back in the queue.

This also settles the duplication in earnBlockToCat. Its own comment says it repeats fireBlockToPos step for step, and giving it a second copy of the limit check would invite the two to drift apart. Both methods now hand over to launchOrWait, so they share one limit and one queue, as they already share one pool. Their names, parameters and virtual modifiers stay, so existing calls and overrides still compile.

Order needs care. Suppose two blocks are the maximum, both are busy, and colors 3 and 4 are waiting. Block 0 lands, and before the next Update somebody fires color 5. A plain search would find block 0 idle and let 5 overtake the others. launchOrWait therefore queues a new launch whenever anything is already waiting, giving 3, 4, 5. The price is that a newcomer may wait until the next Update although a block is free, which is a fair trade for keeping the requested order.

With a limit of 2, the four-launch example now goes like this. Colors 1 and 2 create blocks 0 and 1. Color 3 finds both busy with a count of 2, so launchBlock returns false and it is queued, and color 4 joins behind it. When block 0 lands, Update launches color 3 on it, then fails on color 4 because both are busy again, and stops. The pool stays at two. With the default of 0, the same calls still create four blocks at once, launchBlock never returns false, and Update finds an empty queue.

The limit can also change while the game runs. Raising it or setting it to zero lets the next Update create blocks for what is waiting. Lowering it below the current pool size destroys nothing, since it only governs creation, and the surplus blocks are still reused. Waiting launches depend on Update, so they stand still while the component is disabled. A subclass that declares its own Update has to call this one if it wants the limit. That costs nothing where no limit is set.

A test should pin down that a limit of 0 gives one block per simultaneous launch, and that a limit of 2 never yields a third. It should mix both public methods in the queue and check that they start in request order, including the late arrival that finds a block already idle. One thing to confirm in uiItem_FlyBlock is that bIsFlying turns true during actionFlyToPos_saDec itself. If it turned true only later, the loop in Update could hand one block to several launches, a weakness that back-to-back calls would already have today.

@@ -2,7 +2,8 @@
  * Keeps a growing pool of flying block sprites under the dialog container. fireBlockToPos and
  * earnBlockToCat both launch a block of the given color from start to target. Each reuses the
  * first pooled block whose bIsFlying is false and instantiates a new one only when every pooled
- * block is busy. Blocks are never removed from the pool.
+ * block is busy. With maxFlyBlocks above zero, no block is created once the pool has that many;
+ * launches then wait in order for an idle block. Blocks are never removed from the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +16,40 @@
 	public GameObject uiHandler;							// the dialog's container obj
 	
 	public GameObject blockPrefab;
+	public int maxFlyBlocks = 0;							// most blocks to create, 0 for no limit
 	
 	// block gameplay
 	private List<GameObject> flyBlockPool;
 	
+	// launches held back by maxFlyBlocks, oldest first
+	private struct BlockLaunch {
+		public Vector2 start;
+		public Vector2 target;
+		public int color;
+	}
+	private Queue<BlockLaunch> waitingLaunches;
+	
 	public ui_Game_BlockBattle() {
 		flyBlockPool = new List<GameObject>();
+		waitingLaunches = new Queue<BlockLaunch>();
 	}
 	
 	//-----------------------------------------
 	// Block gameplay for catBattle
 	//-----------------------------------------
 	public virtual void fireBlockToPos(Vector2 start, Vector2 target, int color) {
+		launchOrWait(start, target, color);
+	}
+	
+	// A new launch also waits while older ones do, so that it cannot overtake them.
+	private void launchOrWait(Vector2 start, Vector2 target, int color) {
+		if (waitingLaunches.Count > 0 || !launchBlock(start, target, color)) {
+			waitingLaunches.Enqueue(new BlockLaunch { start = start, target = target, color = color });
+		}
+	}
+	
+	// Returns false, launching nothing, when every block is busy and maxFlyBlocks is reached.
+	private bool launchBlock(Vector2 start, Vector2 target, int color) {
 		
 		GameObject getObj = null;
 		int count = flyBlockPool.Count;
@@ -46,6 +69,9 @@
 		}
 		
 		if (!bFound) {
+			if (maxFlyBlocks > 0 && count >= maxFlyBlocks) {
+				return false;
+			}
 			// createBlock appends, so the new block is always the list's last element.
 			createBlock();
 			getObj = flyBlockPool[flyBlockPool.Count-1];
@@ -53,35 +79,22 @@
 			(getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).actionFlyToPos_saDec(start, target);
 		}
 		
+		return true;
 	}
 	
 	public virtual void earnBlockToCat(Vector2 start, Vector2 target, int color) {
-
-		GameObject getObj = null;
-		int count = flyBlockPool.Count;
-		bool bFound = false;
-		
-		// This repeats fireBlockToPos step for step: the same search, then creation, with
-		// identical calls.
-		for (int i = 0, limit = count; i < limit; i++) {
-			getObj = flyBlockPool[i];
-			if ((getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).bIsFlying == true) {
-				continue;
-			}else{
-				(getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).init(color);
-				(getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).actionFlyToPos_saDec(start, target);
-				bFound = true;
+		launchOrWait(start, target, color);
+	}
+	
+	// Hands blocks that have become idle to the waiting launches.
+	public virtual void Update() {
+		while (waitingLaunches.Count > 0) {
+			BlockLaunch next = waitingLaunches.Peek();
+			if (!launchBlock(next.start, next.target, next.color)) {
 				break;
 			}
+			waitingLaunches.Dequeue();
 		}
-		
-		if (!bFound) {
-			createBlock();
-			getObj = flyBlockPool[flyBlockPool.Count-1];
-			(getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).init(color);
-			(getObj.GetComponent(typeof(uiItem_FlyBlock)) as uiItem_FlyBlock).actionFlyToPos_saDec(start, target);
-		}
-
 	}
 	
 	private void createBlock() {
